A volume chosen before a stream has a player is thrown away: the property goes straight back to its old value. A sound setting chosen then is remembered, but starting playback never passes it on. A player that replaces an earlier one has the same problem, so viewers can lose their audio choices. Both settings should survive without a player, read back as chosen, and reach the player each time playback starts. Settings nobody has chosen must not be sent at that point. Starting playback may wait through the usual sound retries, and a player failure there should lead to the processing error state.

The two audio properties treat a missing player in opposite ways, and neither way gets the setting to the player in the end. The Volume setter remembers the old value in oldVolume, works out the new one, and when _player is null puts the old value back and returns. IsSoundEnabled keeps the new value, but its only use of that value is inside the branch where _player is not null.

The other half of the gap is in GoToPlayingState. It logs the move, reports StreamStatus.Active and assigns _playingState to CurrentState, and that is all. Nothing there tells the player which volume or sound setting is wanted. The derived classes override CreatePlayer, so a player arrives at some point in the life of the source, and its owner may well have set the volume before then.

With values, the present behaviour looks like this. A source that has never had a volume set gets Volume = 0.5 while _player is null. The setter computes 128 for the byte, finds no player, restores 0 and returns, so reading Volume gives 0 and the 128 goes nowhere. If IsSoundEnabled = true follows, reading it gives true, yet no SwitchSound call is made, and entering the playing state makes none either.

The wanted behaviour has two parts: remember the choice, and hand it over at a moment when a player should exist. Dropping the rollback alone would make Volume read back as 0.5 but leave the player unaware of it, which is arguably worse because the property would then claim something untrue. So the handover belongs to the same change, and it covers sound as well as volume.

I also need to tell "never chosen" apart from a real value. Volume starts at 0 and sound starts at false, so if I sent the plain fields at every start, a source whose owner never touched audio would have its player silenced. Making both private fields nullable solves this with no extra flags: null means nobody has asked, and the getters turn null into 0.0 and false, so an untouched source reads as it does now.

Nullable fields also make the sound rollback come out right. When every attempt fails, the setter restores wasSoundEnabled. If that was null, the field becomes null again, so a first request the player refused does not turn into a standing order to switch sound off on the next player. A separate boolean flag would have to be restored alongside the value, and that is easy to forget.

For the moment of handover I choose GoToPlayingState, just after CurrentState is assigned. Doing it inside each CreatePlayer override would repeat the logic per source type and depend on every future one remembering it. Both properties live in the base class, and so does the transition, so one call covers all derived sources. Placing it after the assignment matters because the playing state probably starts the player while being accepted, and a sound switch before that is likelier to be refused.

Being accepted can also fail or lead elsewhere, so after the assignment the source may no longer be playing. ApplyAudioSettings therefore compares CurrentState with _playingState and returns when they differ, and it also returns when there is no player. Otherwise it sends the volume if one is stored, then the sound setting if one is stored.

The retry loop for sound makes up to five attempts with a 300 ms sleep after each failure, and the handover needs the same patience. I move the loop into a shared helper that reports success or failure, which also does away with the tryNumber post-decrement that takes a long comment to explain. The count, the delay and the order of calls stay the same for the setter. The helper reads IsSoundEnabled on each attempt, as the present loop reads the field, so a change made on another thread during the retries is picked up.

This has a cost I accept knowingly: a player that keeps refusing the sound switch can hold up the start of playback for 1.5 seconds. If the state calling GoToPlayingState holds the source's lock, other calls wait too, and I should check how the states call it. A background task would avoid the wait, but it could touch a player that is being closed at the same time, and that seems the worse risk. The setter already makes its own caller wait just as long.

When all attempts fail during the handover, I do not roll the setting back. In the setter there is an earlier value to return to, but at the start of playback there is only the wish itself, and dropping it would bring back the loss I am trying to remove. It stays stored and is tried again the next time the playing state is entered. A PlayerException is treated as in the setters: the source moves to the processing error state, and the stored values remain for a later recovery.

Under the new lines the earlier example goes as follows. Volume = 0.5 without a player leaves Volume at 0.5, and IsSoundEnabled = true stays true. On entering the playing state the player receives SetVolume(128) and then SwitchSound(true). Volume = 1.7 without a player is stored as 1.0 and later sent as 255. A NaN still changes nothing: with no earlier volume the field stays null and the start of playback sends no volume.

Re-entering the playing state with the same player, for instance after a pause, sends the settings once more. I could remember which player last received them and skip the repeat, but that means holding a reference to a player that may since have been closed, all to save two calls carrying values the player should already have. The simple rule, every entry sends what is stored, is easier to trust. The comments that describe the rollback and the contrast between Volume and sound become false and need rewording, and so does the summary at the top of the file.

A test needs a small derived source with a fake player. It should pin down that a volume and a sound setting made without a player read back unchanged and arrive exactly once on the first entry into playing, and that an untouched source sends neither. It should also check that a second fake player receives the same values, that five refusals in the setter restore the earlier sound value while five refusals at the start of playback keep it, and that a PlayerException from SetVolume at that point leads to the error state with the volume still stored.

@@ -4,8 +4,10 @@
  * Pause and Close are forwarded under _lockObject to the current state. States advance the source
  * through the GoTo methods: each logs the move, reports a StreamStatus through the derived class
  * and swaps CurrentState, whose setter switches the old state off and accepts the new one. Volume,
- * sound, zoom and snapshot requests go straight to _player. Player failures in volume or sound
- * calls move the source to the processing error state.
+ * sound, zoom and snapshot requests go straight to _player. Volume and sound settings are also
+ * stored and sent again each time the playing state is entered, so a setting made before a player
+ * exists still takes effect, and a new player gets the settings of the one before it. Player
+ * failures in volume or sound calls move the source to the processing error state.
  */
 using System;
 using GARVOLIX.Utils.Logger;
@@ -78,9 +80,17 @@
         /// </summary>
         protected volatile bool _isStarted;
 
-        private double _volume;
-
-        private bool _isSoundEnabled;
+        /// <summary>
+        /// Last volume asked for, from 0 to 1. Null until someone sets a volume, so that
+        /// ApplyAudioSettings can leave the player's own volume alone.
+        /// </summary>
+        private double? _volume;
+
+        /// <summary>
+        /// Last sound setting asked for. Null until someone sets it, for the same reason as
+        /// _volume.
+        /// </summary>
+        private bool? _isSoundEnabled;
 
         protected IHwndPlayer _player;
 
@@ -185,15 +195,15 @@
         /// <summary>
         /// Clamps to 0..1, scales to a byte with rounding and sends it to the player. For example,
         /// 0.5 gives 127.5, which Convert.ToByte rounds to the even 128, and 1.7 is clamped to 1.0,
-        /// giving 255. A NaN matches none of the checks, so the old volume is kept.
+        /// giving 255. A NaN matches none of the checks, so the old volume is kept. Without a
+        /// player the volume is stored and sent when playback starts. Reads as 0 until a volume
+        /// has been set.
         /// </summary>
         public double Volume
         {
-            get { return _volume; }
+            get { return _volume ?? 0.0; }
             set
             {
-                var oldVolume = _volume;
-
                 if (value < 0.0) 
                 { 
                     _volume = 0.0; 
@@ -209,19 +219,16 @@
                     _volume = value;
                 }
 
-                byte newVolume = Convert.ToByte(255.0 * _volume);
-
-                // Without a player the stored volume is rolled back, so setting Volume before a
-                // player exists has no lasting effect.
+                // Without a player the volume just stays stored; ApplyAudioSettings sends it when
+                // the playing state is entered.
                 if (_player == null)
                 {
-                    _volume = oldVolume;
                     return;
                 }
 
                 try
                 {
-                    _player.SetVolume(newVolume);
+                    SendVolume(_player);
                 }
                 catch (PlayerException)
                 {
@@ -233,11 +240,12 @@
         }
 
         /// <summary>
-        /// Unlike Volume, the new value is kept when no player exists.
+        /// As with Volume, the new value is stored when no player exists and is sent when playback
+        /// starts. Reads as false until it has been set.
         /// </summary>
         public bool IsSoundEnabled
         {
-            get { return _isSoundEnabled; }
+            get { return _isSoundEnabled ?? false; }
             set
             {
                 var wasSoundEnabled = _isSoundEnabled;
@@ -247,17 +255,9 @@
                 {
                     try
                     {
-                        // Makes up to five attempts, sleeping 300 ms after each failure, which
-                        // blocks the caller for up to 1.5 s. The post-decrement leaves tryNumber
-                        // at -1 only when all five attempts fail; success on the fifth leaves 0.
-                        // The check below therefore reverts the flag just in the all-failed case.
-                        int tryNumber = 5;
-                        while (tryNumber-- > 0 && !_player.SwitchSound(_isSoundEnabled))
-                        {
-                            Thread.Sleep(300);
-                        }
-
-                        if (tryNumber < 0)
+                        // When every attempt fails the earlier setting comes back. That may be
+                        // null, so a refused first request is not sent to a later player.
+                        if (!TrySwitchSound(_player))
                         {
                             _isSoundEnabled = wasSoundEnabled;
                         }
@@ -445,6 +445,10 @@
             LogStateTransition(whoAreCallingThisMethod, "PlayingState");
             SetStreamStatus(StreamStatus.Active);
             CurrentState = _playingState;
+
+            // Runs after the state has been accepted, so the settings reach the player that this
+            // playback uses, including one created since they were made.
+            ApplyAudioSettings();
         }
 
         public void GoToOpeningState(StateBase whoAreCallingThisMethod)
@@ -493,6 +497,66 @@
         protected abstract void SetStreamStatus(StreamStatus newStatus);
 
         public IHwndPlayer Player { get { return _player; } }
+
+        /// <summary>
+        /// Sends the stored volume and sound setting to the player when playback starts. A setting
+        /// nobody has made is skipped, so the player keeps its own default for it.
+        /// </summary>
+        private void ApplyAudioSettings()
+        {
+            var player = _player;
+
+            // Accepting the playing state may have failed or moved the source on; only a source
+            // that is still playing gets the settings.
+            if (player == null || CurrentState != _playingState)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_volume.HasValue)
+                {
+                    SendVolume(player);
+                }
+
+                // A refused switch is not rolled back here: the setting stays stored and is tried
+                // again the next time playback starts.
+                if (_isSoundEnabled.HasValue)
+                {
+                    TrySwitchSound(player);
+                }
+            }
+            catch (PlayerException)
+            {
+                GoToProcErrorState(CurrentState);
+            }
+        }
+
+        private void SendVolume(IHwndPlayer player)
+        {
+            player.SetVolume(Convert.ToByte(255.0 * Volume));
+        }
+
+        /// <summary>
+        /// Makes up to five attempts, sleeping 300 ms after each failure, which blocks the caller
+        /// for up to 1.5 s. Returns false only when all five attempts fail. The setting is read
+        /// anew for each attempt, so a change made in the meantime is the one that is sent.
+        /// </summary>
+        private bool TrySwitchSound(IHwndPlayer player)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (player.SwitchSound(IsSoundEnabled))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(300);
+            }
+
+            return false;
+        }
 
         private void LogStateTransition(StateBase whoAreCallingThisMethod, string newState)
         {
